The display getters in CompanyObj are harder to follow than they should be. The subtitle getter decides what to show and also builds the text, in one branch chain that compares against bare 0 and 1. Their meaning is only explained in a comment. The logo and date getters spread a plain two-way choice over several statements, and the image path is buried in one of them. Please simplify these getters so that each choice reads at a glance and the special values explain themselves. Displayed texts, paths, public members and the serialized state must stay exactly as they are.

The subtitle getter answers two questions in one chain. The first is which kind of subtitle is wanted, and CurrentSubViewType decides that. The second is what the text is: either the three region parts put together or one of two resource labels picked by ResType. Because both sit in the same if / else if / else, the ResType test looks like a sibling of the CurrentSubViewType test, when it really only matters once the first test has failed. A three-line comment exists mainly to untangle that.

The bare numbers make it worse. Zero means the region view and one means an enterprise resource, but neither comparison says so. The getter that returns the logo path has a milder form of the same trouble: a braced if with a long pack URI inside it, followed by a second return, for what is a choice between two strings. The getter for the date tests for the absence of a value, returns early, and then formats, which is again one choice written as two statements.

I want each of these getters to state its choice once, with the details placed where they belong. The region text goes next to Province, City and District, since it is made of nothing else. The resource label goes next to ResType for the same reason. Both become small private read-only properties. The subtitle getter then only picks between RegionText and ResTypeText, and the nesting problem disappears because the ResType test lives inside its own member.

For the numbers I prefer private constants over an enum. An enum would read well, but CurrentSubViewType and ResType are public int properties, and Company assigns a plain 0 to the former. Changing their type could break any caller that passes an int variable, and it would alter the type of stored fields in a class marked Serializable. Constants named RegionSubViewType and EnterpriseResType give the same readability with no effect outside the class. The image path gets a constant too, so the long URI no longer sits in the middle of a condition. The date format stays inline, because it is used once and reads clearly where it is.

For the region I replace the chained concatenation, which repeats the " " separator, with string.Join over the three strings. The thing to check is null handling, since a company may well have only some of the parts filled. String concatenation treats null as empty, and the string overload of Join does the same while still writing every separator. Take Province "P", City null and District "D": the present expression gives "P", two spaces, "D", and Join gives the same four characters. With all three null, both give two spaces. Dropping empty parts would look tidier, but it would change what users see, so I leave that alone and say in the summary that the spaces stay.

The label branch works out the same way. With CurrentSubViewType 2 and ResType 1, the present chain skips the first branch, enters the second and returns "企业资源"; the new getter takes ResTypeText, which compares ResType with EnterpriseResType and returns the same string. With ResType 0, or 7, both return "个人资源", because every value other than 1 falls to the personal label. With CurrentSubViewType 0 and ResType 1, the region wins in both versions, as the view type is still tested first.

In the other two getters the point to watch is that only the chosen side runs. ImageUtility.GetCompLogoPath must not be called while IsIntilizeDefaultLogo is true, and LastViewTime.Value must not be read when there is no value, since that throws. The conditional operator evaluates just the selected operand, so both guarantees hold. I turn the date test around to the positive form so that the formatted value comes first and the empty string last; the arguments to ToDateTimeString are untouched, and the comment above it remains accurate.

Serialization deserves a moment because of the attribute on the class. Constants are not instance fields, and the two new properties have no backing storage, so the set of fields that a field-based serializer writes stays the same. Being private, the new properties also stay out of anything that reads only public members, such as data binding, which is probably how these display strings reach the screen.

Callers have nothing to adapt. Company fills Province, City, CurrentSubViewType and LastViewTime through the same setters with the same types, and no public name is added, renamed or removed.

A test should pin the texts rather than the structure: the region with all parts present and with a null City, the region still winning when ResType is 1, both labels for a non-zero view type including a ResType other than 0 and 1, the pack URI when the default-logo flag is set, and an empty string for a missing LastViewTime. Those cases should pass before the work as well as after it, which is what makes them useful for a change meant to alter nothing visible.

@@ -15,6 +15,15 @@
     [Serializable]
     public class CompanyObj:BaseLeaf
     {
+        // CurrentSubViewType value for which SubViewName shows the region.
+        private const int RegionSubViewType = 0;
+
+        // ResType value of an enterprise resource; every other value counts as personal.
+        private const int EnterpriseResType = 1;
+
+        // Bundled image that IconPath returns while IsIntilizeDefaultLogo is set.
+        private const string DefaultLogoPath = "pack://application:,,,/butility;component/images/compDefaultLogo.jpg";
+
         public int CurrentSubViewType { get; set; }
         public bool IsIntilizeDefaultLogo { get; set; }
 
@@ -49,6 +58,15 @@
 
         public string District { get; set; }
 
+        /// <summary>
+        /// Province, City and District joined with spaces, so "P", "C", "D" gives "P C D".
+        /// A null part becomes empty while its spaces stay.
+        /// </summary>
+        private string RegionText
+        {
+            get { return string.Join(" ", Province, City, District); }
+        }
+
         public string Address { get; set; }
 
         public string MainUser { get; set; }
@@ -67,6 +85,14 @@
 
         public int ResType { get; set; }
 
+        /// <summary>
+        /// Enterprise or personal resource text, picked from ResType.
+        /// </summary>
+        private string ResTypeText
+        {
+            get { return ResType == EnterpriseResType ? "企业资源" : "个人资源"; }
+        }
+
         public int CollectID { get; set; }
 
         public override string ViewName
@@ -81,21 +107,8 @@
         {
             get
             {
-                // Type 0 joins the region parts with spaces, so Province "P", City "C", District
-                // "D" gives "P C D", and a null part becomes empty while its spaces stay. Any
-                // other type picks the enterprise or personal resource text from ResType.
-                if (CurrentSubViewType == 0)
-                {
-                    return Province + " " + City + " " + District;
-                }
-                else if (ResType == 1)
-                {
-                    return "企业资源";
-                }
-                else
-                {
-                    return "个人资源";
-                }
+                // Any type other than the region view shows the kind of resource.
+                return CurrentSubViewType == RegionSubViewType ? RegionText : ResTypeText;
             }
         }
 
@@ -103,12 +116,7 @@
         {
             get
             {
-                if (IsIntilizeDefaultLogo)
-                {
-                    return "pack://application:,,,/butility;component/images/compDefaultLogo.jpg";
-                }
-
-                return ImageUtility.GetCompLogoPath(ID, false);
+                return IsIntilizeDefaultLogo ? DefaultLogoPath : ImageUtility.GetCompLogoPath(ID, false);
             }
         }
 
@@ -120,10 +128,9 @@
             get
             {
                 // Null gives an empty string; otherwise only year, month and day are formatted.
-                if (!LastViewTime.HasValue)
-                    return "";
-
-                return this.LastViewTime.Value.ToDateTimeString("yyyy-MM-dd", true);
+                return LastViewTime.HasValue
+                    ? LastViewTime.Value.ToDateTimeString("yyyy-MM-dd", true)
+                    : "";
             }
         }
     }
